Walk clip selection is brittle in two ways. Turning on the stance flag alone changes nothing, because stance only matters when the emotional flag is also on. So there is no way to vary walks by stance without also splitting them by arousal. And when the array for the current states is empty, the pool returns null with a warning, even if broader arrays or the default set hold clips. Stance-only walks should work. A partially filled pool should fall back to the nearest broader set of walk clips. Only a pool with no usable walk clips at all should come back empty.

Today GetWalkClipArray has three modes, chosen by two booleans. With both walkUsesEmotionalState and walkUsesStanceState on, it switches on the (emotional, stance) pair and returns one of the four full-state arrays. With only the emotional flag on, it switches on arousal and returns walkAgitated or walkCalm. In every other case it returns walkDefault. The doc comment on walkUsesStanceState says so directly: the flag has no effect on its own. A character whose walk should differ by stance but not by arousal cannot be set up without duplicating clips into four full-state arrays.

The second problem is in GetRandomWalkClip. It takes whatever array GetWalkClipArray picked. If that array is null or has no elements, it logs "No walk animations found" and returns null. The comment there says plainly that there is no fallback to walkDefault. A designer who enables both flags but has only filled walkCalm and walkDefault gets null for every state, although perfectly usable clips sit in the asset.

Two examples with both flags on, emotional Calm and stance Vulnerable. Say walkCalmVulnerable is empty, walkCalm holds two clips and walkDefault holds three. The present code returns walkCalmVulnerable, finds it empty and returns null with the warning. Under the new lines, the full-state tier is empty, so selection moves to the arousal tier and returns one of the two walkCalm clips. For the second example, take a pool with only the stance flag on, walkDefensive holding one clip, and stance Defensive. Today this returns walkDefault, because the stance flag is ignored. Under the new lines it returns the walkDefensive clip.

I want one rule that covers every flag combination, so I am restructuring selection as an ordered chain of candidate arrays, most specific first. GetWalkClipArray returns the first candidate that is non-null and non-empty. With both flags on, the chain is the full-state array, then the arousal array, then the stance array, then walkDefault. With only the emotional flag on, it is the arousal array, then walkDefault. With only the stance flag on, it is the stance array, then walkDefault. With neither flag, it is walkDefault alone. Each tier's lookup moves into its own small private method. A private iterator yields the candidates for the active flags, and GetWalkClipArray takes the first populated one.

One alternative is to keep the existing switch and bolt an "if empty, use walkDefault" check onto GetRandomWalkClip. That would fix the null, but it skips the intermediate tiers. A missing walkCalmVulnerable would jump straight to the neutral default even when a calm walk is available, and that is visibly wrong. It also leaves the stance-only gap untouched. Another option is to nest more if-blocks in GetWalkClipArray for each combination. That repeats the emptiness check at every level and makes the order hard to read. Yielding candidates keeps the order in one place, where it reads like the rule.

I put the arousal tier ahead of the stance tier in full-state mode because the arousal split is the one the pool already offered as a standalone mode. Pools that enabled both flags were most likely built up from emotional-only configurations, so walkAgitated and walkCalm are the likeliest populated fallbacks. The stance tier is still consulted after it, so a pool that only fills the stance arrays also works in full mode.

The new stance arrays are walkDefensive and walkVulnerable, with their own header next to the arousal-based ones. Existing assets have never serialized these fields, so they load as empty or null. In stance-only mode that tier is then skipped and selection lands on walkDefault, which is exactly what such an asset returns today. Nothing already authored changes, except that empty specific arrays now degrade instead of producing null.

The switch arms change meaning slightly. The `_` arm used to return walkDefault directly. Now each tier's `_` arm returns null, so an enum member without an arm simply makes that tier empty and the chain moves on. If someone adds a third EmotionalState, full state and arousal both yield null, the stance tier is tried if enabled, and walkDefault ends the chain. That matches today's walkDefault outcome when the stance arrays are empty, and is no worse otherwise. The comment that warned about new enum members needs rewording to describe this, and the comment on walkDefault needs the same update: it becomes the last link of the chain rather than only the unlisted-value fallback. Its tooltip currently says it is used when the state flags are false, which is now only half the story, so I extend that text too.

When nothing in the chain is populated, GetWalkClipArray returns walkDefault as configured, which may be null or empty. GetRandomWalkClip's existing check then logs the same warning and returns null. The warning text and the null result stay for the truly empty pool. Only the comment above that check changes, because "there is no fallback" becomes false.

HasWalkClips calls GetWalkClipArray and tests for a non-empty array. It therefore picks up the fallback automatically and still agrees with GetRandomWalkClip, so its existing promise holds. I am sharpening its comment to say that true now means some tier in the chain has clips, not necessarily the most specific one. Callers that used HasWalkClips to detect a missing state-specific set will now see true more often. That is the intended consequence of the fallback, but it is worth stating.

GetWalkClipArray is public. Its result changes in the cases where the old selection was empty but a broader tier is not, and in stance-only mode. The config class probably reaches walks only through GetRandomWalkClip; what I know of it forwards emotional and stance to that method and returns the clip. It therefore sees the new behaviour as fewer nulls and stance-aware walks, with no signature change. The default parameter values on GetRandomWalkClip and HasWalkClips stay as they are.

The iterator needs IEnumerable, and System.Collections.Generic is already imported for the List of special categories, so no new using is required. The special-animation half of the pool is unrelated and stays untouched. Its categories have their own clip selection inside SpecialAnimationCategory.

Tests should pin down the chain per mode. With both flags on, each full-state array should be returned when populated. Emptying one should fall to the matching arousal array, then the matching stance array, then walkDefault. With only the stance flag on, Defensive and Vulnerable should pick their arrays and fall back to walkDefault when those are empty. With only the emotional flag on, the stance arrays must never be consulted, even when populated. With neither flag, walkDefault is always returned. With everything empty, GetRandomWalkClip should still return null, and HasWalkClips should return false.

A null array and a zero-length array must behave the same at every tier, since serialized fields can be either depending on how the asset was created. An EmotionalState value outside the listed arms should reach walkDefault whenever the stance tier is disabled or empty.

@@ -21,22 +21,29 @@
         [SerializeField] private bool walkUsesEmotionalState = false;
 
         /// <summary>
-        /// Has no effect on its own: stance changes the selection only when walkUsesEmotionalState
-        /// is also true.
+        /// On its own, walks are picked from walkDefensive or walkVulnerable. Together with
+        /// walkUsesEmotionalState, the full-state arrays are tried first and the stance arrays serve
+        /// as a fallback after the arousal arrays.
         /// </summary>
         [Tooltip("If true, walk animations vary by stance state")]
         [SerializeField] private bool walkUsesStanceState = false;
 
         /// <summary>
-        /// Also the fallback for any enum value the switches below do not list.
-        /// </summary>
-        [Tooltip("Default walk animations (used when state flags are false)")]
+        /// Also the last fallback: used whenever every state-specific array tried for the current
+        /// states is empty, unset, or has no arm for the enum value.
+        /// </summary>
+        [Tooltip("Default walk animations (used when state flags are false, and as the final fallback)")]
         [SerializeField] private AnimationClip[] walkDefault;
 
         // Emotional State Only Mode
         [Header("Walk - Arousal-based (if walkUsesEmotionalState is true)")]
         [SerializeField] private AnimationClip[] walkAgitated;
         [SerializeField] private AnimationClip[] walkCalm;
+
+        // Stance State Only Mode
+        [Header("Walk - Stance-based (if walkUsesStanceState is true)")]
+        [SerializeField] private AnimationClip[] walkDefensive;
+        [SerializeField] private AnimationClip[] walkVulnerable;
 
         // Full State Mode
         [Header("Walk - Full State (if both flags are true)")]
@@ -66,8 +73,8 @@
         {
             AnimationClip[] clips = GetWalkClipArray(emotional, stance);
 
-            // There is no fallback to walkDefault here: if the array picked for this state is
-            // empty or unset, the result is null.
+            // The array is already resolved through the fallback chain, so this is only empty or
+            // unset when no enabled tier and not even walkDefault holds clips.
             if (clips == null || clips.Length == 0)
             {
                 Debug.LogWarning($"No walk animations found");
@@ -81,40 +88,86 @@
 
         /// <summary>
         /// Get the walk clip array that should be used based on active settings.
+        /// Tiers are tried from most to least specific and the first non-empty array wins, so a
+        /// partially filled pool still yields clips.
         /// </summary>
         public AnimationClip[] GetWalkClipArray(
             EmotionalState emotional,
             StanceState stance)
         {
-            // Full state mode
+            foreach (AnimationClip[] candidate in GetWalkClipCandidates(emotional, stance))
+            {
+                if (candidate != null && candidate.Length > 0)
+                {
+                    return candidate;
+                }
+            }
+
+            // Nothing is populated; hand back walkDefault as configured (possibly null or empty).
+            return walkDefault;
+        }
+
+        /// <summary>
+        /// Enumerate the walk clip arrays to try for the given states, most specific first.
+        /// Full state mode: full state, then arousal, then stance, then default.
+        /// Emotional state only mode: arousal, then default.
+        /// Stance state only mode: stance, then default.
+        /// Neither flag: default only.
+        /// </summary>
+        private IEnumerable<AnimationClip[]> GetWalkClipCandidates(
+            EmotionalState emotional,
+            StanceState stance)
+        {
             if (walkUsesEmotionalState && walkUsesStanceState)
             {
-                // A new member in either enum needs an arm here, otherwise it silently gets
-                // walkDefault.
-                return (emotional, stance) switch
-                {
-                    (EmotionalState.Agitated, StanceState.Defensive) => walkAgitatedDefensive,
-                    (EmotionalState.Agitated, StanceState.Vulnerable) => walkAgitatedVulnerable,
-                    (EmotionalState.Calm, StanceState.Defensive) => walkCalmDefensive,
-                    (EmotionalState.Calm, StanceState.Vulnerable) => walkCalmVulnerable,
-                    _ => walkDefault,
-                };
-            }
-
-            // Emotional state only mode
+                yield return GetFullStateWalkClips(emotional, stance);
+            }
+
             if (walkUsesEmotionalState)
             {
-                // Stance is ignored in this mode.
-                return emotional switch
-                {
-                    EmotionalState.Agitated => walkAgitated,
-                    EmotionalState.Calm => walkCalm,
-                    _ => walkDefault,
-                };
-            }
-
-            // Default mode (no state variation)
-            return walkDefault;
+                yield return GetEmotionalWalkClips(emotional);
+            }
+
+            if (walkUsesStanceState)
+            {
+                yield return GetStanceWalkClips(stance);
+            }
+
+            yield return walkDefault;
+        }
+
+        private AnimationClip[] GetFullStateWalkClips(EmotionalState emotional, StanceState stance)
+        {
+            // A new member in either enum needs an arm here, otherwise this tier yields null and
+            // selection moves on to the broader tiers.
+            return (emotional, stance) switch
+            {
+                (EmotionalState.Agitated, StanceState.Defensive) => walkAgitatedDefensive,
+                (EmotionalState.Agitated, StanceState.Vulnerable) => walkAgitatedVulnerable,
+                (EmotionalState.Calm, StanceState.Defensive) => walkCalmDefensive,
+                (EmotionalState.Calm, StanceState.Vulnerable) => walkCalmVulnerable,
+                _ => null,
+            };
+        }
+
+        private AnimationClip[] GetEmotionalWalkClips(EmotionalState emotional)
+        {
+            return emotional switch
+            {
+                EmotionalState.Agitated => walkAgitated,
+                EmotionalState.Calm => walkCalm,
+                _ => null,
+            };
+        }
+
+        private AnimationClip[] GetStanceWalkClips(StanceState stance)
+        {
+            return stance switch
+            {
+                StanceState.Defensive => walkDefensive,
+                StanceState.Vulnerable => walkVulnerable,
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -125,7 +178,8 @@
             StanceState stance = StanceState.Defensive)
         {
             // Uses the same selection as GetRandomWalkClip, so true means that call will not hit
-            // the empty-array warning.
+            // the empty-array warning. With the fallback chain, true only says that some enabled
+            // tier or walkDefault has clips, not that the most specific array does.
             AnimationClip[] clips = GetWalkClipArray(emotional, stance);
             return clips != null && clips.Length > 0;
         }
